When connecting a switch VLAN to a server group's NIC, the VLAN can only be picked by its name. If two VLANs on one switch share a name, the command always takes the last one listed, and the other cannot be selected at all. Administrators who know a VLAN by its number must also look the name up first.

Let the VLAN argument also be the numeric VLAN ID. Any name that works today must keep selecting the same VLAN, even if the name is itself a number. A value that matches neither a name nor an ID should still fail as not found.

The VLAN argument ends up in vlanName, and the only thing that selects a VLAN with it is a case-insensitive comparison against the Name of each VLAN that the switch lists. Anything that is not equal is skipped with continue. If nothing is equal, networkSetting stays null and an ArgumentException reports the VLAN as not found. The number of a VLAN plays no part in choosing it.

That hurts most with duplicate names. The loop does not stop at a match, so each later VLAN with the same name replaces the setting built for the earlier one. Suppose a switch lists Sales with ID 100 and then Sales with ID 200. Typing sales gives the VLAN with ID 200, and no input at all gives the one with ID 100. The ID is the value that tells the two apart, and each DeviceVlan in the listing already has it as VlanId.

The simplest place for it is the argument that already names the VLAN. A separate option would be more explicit, but it would raise the question of what to do when both a name and an ID are given, and it would have to be reconciled with the existing rule that a switch without a VLAN value is rejected. Reading the same argument in two ways keeps the command line as it is and leaves that check alone.

The danger in reading it two ways is a VLAN whose name consists of digits. Today, typing 100 finds a VLAN called 100 whatever its ID is, and scripts may rely on that. So a name match has to win over an ID match, wherever the two stand in the listing. If the switch lists a VLAN named 100 with ID 300 and another named Lab with ID 100, typing 100 must still give the one with ID 300. The cost is that Lab cannot be reached by its ID on that switch, but its name still works, and I prefer that to changing what an existing command line does.

To get that order in a single pass I keep a foundByName flag. A VLAN is skipped when its name differs and either a name match has already been seen or its ID does not match. An ID match seen first is therefore replaced by a later name match, while an ID match seen after a name match is ignored. Among several name matches the last still wins, exactly as now. Changing that to an error would be tempting, but it would break commands that currently succeed, and the ID now offers a way out.

Parsing belongs in ParseParams, next to the check that the VLAN value is not empty. There I try to read the text as an integer with NumberStyles.None and the invariant culture, so only plain digits count: no sign, no spaces, no separators. The result goes into a nullable vlanId. When the text is not a number, vlanId stays null, MatchesVlanId returns false for every VLAN, and the loop behaves as it does at present. The field is reset to null with the others at the start of parsing, so an ID from an earlier parse cannot leak into a later one.

I do not add a range check. A number too large for an int simply fails to parse and is treated as a name only, and a number no VLAN on the switch carries finds nothing. Both end in the same not-found exception with the text that was typed, which is already a clear answer. Leading zeros are harmless: 0100 is read as 100 when no VLAN is actually named 0100.

With the two Sales VLANs, typing 100 today compares that text with Sales twice, skips both and throws. With the new lines vlanId is 100, the first VLAN matches by ID, the second matches neither way, and the setting is built for the first. Typing 200 gives the second, and typing sales gives the second as before. Typing 999 throws as before.

The visible difference is therefore limited to digit-only values that match no name but do match an ID: they used to fail and now connect. The exception text still speaks of VlanName, and I leave it, since scripts may look for it. The help text for the command probably lives in resources and may deserve a mention of the ID, which still has to be checked.

Tests should pin down an ID picking the first of two VLANs with the same name, a shared name still giving the last one, and a digit-only name beating another VLAN's ID with the two listed in either order. They should also cover an unknown number ending in the ArgumentException, and values such as +100 being treated purely as names.

@@ -1,6 +1,7 @@
 /*
  * Connects one network setting to a server group's NIC. The setting is built either from a switch
- * VLAN named on the command line or from an existing network chosen with the network option.
+ * VLAN, given by name or numeric ID on the command line, or from an existing network chosen with
+ * the network option.
  * ParseParams checks the positional group, NIC, switch and VLAN values and the tag and network
  * options, and stores them in fields. Invoke resolves the node and server group from the path and
  * asks GetNetworkSetting for a setting. GetNetworkSetting picks GenerateVLAN when a switch was
@@ -39,9 +40,13 @@
         /// </summary>
         string switchName;
         /// <summary>
-        /// VLAN Name
+        /// VLAN Name, or VLAN ID written in digits
         /// </summary>
         string vlanName;
+        /// <summary>
+        /// VLAN ID read from the VLAN value. null when the value is not a number.
+        /// </summary>
+        int? vlanId;
         /// <summary>
         /// Tag flag
         /// </summary>
@@ -66,6 +71,7 @@
             this.nicNumber = 0;
             this.switchName = null;
             this.vlanName = null;
+            this.vlanId = null;
             this.isTag = false;
             this.networkName = null;
 
@@ -116,6 +122,14 @@
                 {
                     this.ParameterCheckErrorString = string.Format(CultureInfo.CurrentCulture, Resource.NotOmissible, "VlanName");
                     return false;
+                }
+
+                // A value of plain digits may also be a VLAN ID. It is kept as a name too, because
+                // a VLAN can have a number as its name.
+                int parsedId;
+                if (int.TryParse(this.vlanName, NumberStyles.None, CultureInfo.InvariantCulture, out parsedId))
+                {
+                    this.vlanId = parsedId;
                 }
             }
 
@@ -255,12 +269,18 @@
 
             // VLAN names match case-insensitively. The loop does not stop at a match, so if
             // several VLANs on the switch share the name, the last one builds the setting.
+            // A name match always wins over an ID match, whichever is listed first, so a VLAN
+            // whose name is a number is still found by that name.
+            bool foundByName = false;
             foreach (DeviceVlan info in proxy.EnumerateVLANBySwitchId(switchInfo.Identifier))
             {
-                if (info.Name.ToUpper() != this.vlanName.ToUpper())
+                bool nameMatches = info.Name.ToUpper() == this.vlanName.ToUpper();
+                if (!nameMatches && (foundByName || !this.MatchesVlanId(info)))
                 {
                     continue;
                 }
+
+                foundByName = foundByName || nameMatches;
 
                 networkSetting = new NetworkSetting();
 
@@ -282,13 +302,24 @@
                 networkSetting.VlanDefinitions = new VlanDefinition[] { targetDifinition };
             }
 
-            // If no VLAN on the switch has that name, ArgumentException names the VLAN.
+            // If no VLAN on the switch has that name or ID, ArgumentException names the value
+            // that was given.
             if (networkSetting == null)
             {
                 throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, Resource.NotFound, "VlanName", this.vlanName));
             }
 
             return networkSetting;
+        }
+
+        /// <summary>
+        /// Check whether the VLAN has the ID given on the command line.
+        /// </summary>
+        /// <param name="info">VLAN listed by the switch</param>
+        /// <returns>true:same ID false:other ID, or the given value is not a number</returns>
+        private bool MatchesVlanId(DeviceVlan info)
+        {
+            return this.vlanId.HasValue && info.VlanId == this.vlanId.Value;
         }
 
         private NetworkSetting GenerateNetwork(Guid groupId)
